On the card love row, once a player has confirmed both delete prompts the request is sent, but the row looks exactly as it did before. Nothing says a delete is under way, so the natural reaction is to press Delete again and send the same request twice. While a delete waits for its result, the row should dim its three names and ignore further deletes. It must return to normal by itself after a few seconds, so a refused delete can be retried, or at once when the row is given a different bond. Designers should be able to tune the wait and the dimming, and switch the behaviour off.

DoDelete fills a packet with OPType 17 and the two card guids, sends it, and is finished. Its own comment says the method changes no local bond data, which is sensible, because the server should decide whether the bond goes. The side effect is that the row carries no trace of the request. From the player's side, the two confirmations end in nothing at all until some answer comes back.

In that gap Delete is still fully live. OnDelete only checks that there is a bond and that it has partner user data, and both stay true after sending. A player on a slow connection who confirms, sees no reaction and goes through the prompts again sends a second packet with the same two guids. What the server does with the duplicate I can't tell from here, but at best it is noise and at worst it probably produces an error message for a delete that worked.

So the row needs a small waiting state. It begins when the packet goes out, is visible, blocks another delete of the same bond, and has a definite end. I keep it in the row and not in the bond data, because the bond itself has not changed and the comment in DoDelete should remain true.

The state is a reference to the bond being deleted, m_LoveDeleting, and not a plain bool. A row can be given another bond through Init, and a bool would then mark the wrong one. With the bond remembered, Init can compare the two card guids, the same pair the packet uses to identify the bond. If they differ, the waiting ends immediately and the new bond appears with normal colours. If they match, it is the same bond being redrawn while the answer is outstanding, and the waiting carries on.

That case is worth handling. The list screen collects the UICardLoveItem components already under its grid and also calls Init on newly created ones, so rows outlive a single fill, and probably some are filled again. A freshly created row starts with nothing waiting, even if it shows a bond whose delete is still outstanding. I accept that, since covering it would mean sharing state between rows, which is more than this feature deserves.

For the end of the wait I considered reacting to the server's answer. That would be more exact, but it needs a hook from whatever handles the reply, and this class has no such entry point in the delete path. A time limit works without one. When the delete succeeds, the list presumably refreshes and the row disappears or gets another bond; that still has to be checked in the list code. When it is refused or lost, the limit gives the player the button back. Five seconds seems a reasonable default, and it is a public field so it can be tuned per prefab.

I use Invoke for the timer because the class is a MonoBehaviour and there is only one thing to schedule. A coroutine would stop if the row's object were deactivated, for example when a panel is hidden, and the row could then come back dimmed for good. An invoked call is not stopped by deactivation. It does follow the game's time scale, so a paused game would lengthen the wait, which is harmless. Ending the state also cancels the pending call, so a timer started for an earlier bond can't cut short a later one.

For the visible part I want something that works on existing prefabs. A separate "deleting" object would need art and an assignment in every prefab, and would do nothing until then. The three name labels are already there, so I lower their alpha and remember the colours they had. I restore the stored colours and don't divide the alpha back, because a factor of 0 could not be undone that way. Init only assigns text to the labels next to the new check, so redrawing the same bond there leaves the dimming alone.

Take a label with alpha 1 and a delete sent at second 10. Today the alpha stays 1, and a Delete press at second 12 starts the prompts again, ending in a second packet if confirmed. With the defaults the alpha becomes 0.4 at second 10, the press at second 12 returns early, and at about second 15 the alpha is 1 again and Delete works. A label designed at alpha 0.5 goes to 0.2 and comes back to 0.5, since the factor multiplies whatever the label has.

Now take a row waiting on the bond with own card 100 and partner card 200. If Init brings 100 and 200 again, both guids match and the row stays dimmed until its original limit. If it brings 100 and 300, the partner guid differs, so the colours are restored and Delete is available at once. Comparing only the own card would get this wrong if one card can have several bonds, which the two guids in the packet suggest is possible.

The block belongs in two places. OnDelete is where the player presses, so stopping there avoids showing prompts for nothing. DoDelete is public and is what actually sends, so a second call, say from a double press on the last confirmation, has to be stopped there too. Neither shows a message; the dimmed names are the explanation, and a new text would need a dictionary entry.

A wait of 0 or less switches the feature off: nothing is remembered, nothing is dimmed, and every confirmed delete is sent as it is today. No packet field changes, and the first confirmed delete sends the same values as before. The header comment describes the delete flow, so it has to mention the waiting as well. One assumption to verify is that the bond objects are not overwritten in place with another bond's guids, because the comparison would then see a match that isn't there.

A test should pin down that two DoDelete calls in a row send one packet, that a third after the limit sends another, and that the label colours after the wait equal those before it. It should also cover Init with the same guid pair, with only the partner guid changed, and with the wait set to 0, where both calls send.

@@ -2,7 +2,8 @@
  * Shows one card love bond. The player's own card is on the left and the partner's card, rebuilt
  * from proto data, is on the right, along with both players' names, the bond name and the current
  * level marker. Check opens the level tips panel. Delete goes through two confirm boxes before a
- * delete packet is sent, and clicking either card opens its detail window.
+ * delete packet is sent; the names then stay dimmed and Delete is ignored until the wait time
+ * runs out or the row is given another bond. Clicking either card opens its detail window.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -16,9 +17,18 @@
 	public GameObject[] m_LevelObj;
 	public UILabel m_NameLeft;
 	public UILabel m_NameRight;
+	// Seconds the row stays in the deleting state after the packet is sent. 0 or less turns the
+	// state off, so the row neither dims nor blocks further deletes.
+	public float m_DeleteWaitSeconds = 5f;
+	// The alpha of the name labels is multiplied by this while a delete is waiting.
+	public float m_DeletingAlpha = 0.4f;
 
 	_DBCardLove m_CardLove = null;
 	Card m_CardOther = null;
+	// The bond whose delete is waiting for its result, or null when nothing is waiting.
+	_DBCardLove m_LoveDeleting = null;
+	// Colors of the name labels before dimming, in the order of GetNameLabels.
+	Color[] m_LabelColors = null;
 	
 	// 初始化卡牌显示
 	public void Init(_DBCardLove cardLove)
@@ -29,6 +39,13 @@
 		m_CardOther = new Card();
 		m_CardOther.BuildFromProtoCard(cardLove.CardInfoOther, GC_CARD_UPDATE.UPDATETYPE.NONE);
 
+		// The deleting state belongs to one bond. It survives a redraw of that bond, but must not
+		// pass on to another bond shown in the same row.
+		if (m_LoveDeleting != null && !IsSameBond(m_LoveDeleting, cardLove))
+		{
+			EndDeleting();
+		}
+
 		m_NameLabel.text = cardLove.name;
 		m_NameLeft.text = LoginData.user.name;
 		m_NameRight.text = cardLove.UserInfoOther.Name;
@@ -83,6 +100,12 @@
 			return;
 		}
 
+		// A delete of this bond is already on its way.
+		if (m_LoveDeleting != null)
+		{
+			return;
+		}
+
         string szCardName = m_CardOther.GetName();
 		string szContent = StrDictionary.GetClientDictionaryString("#{6652}", m_CardLove.UserInfoOther.Name, szCardName, m_CardLove.name);
 
@@ -101,6 +124,12 @@
 	public void DoDelete()
 	{
 		if (m_CardLove == null)
+		{
+			return;
+		}
+
+		// Confirming twice must not send the same delete again.
+		if (m_LoveDeleting != null)
 		{
 			return;
 		}
@@ -112,6 +141,62 @@
 		packet.data.CardGuidOther = m_CardLove.CardInfoOther.Guid;
 		// The packet carries both card guids; this method itself changes no local bond data.
 		packet.SendPacket();
+
+		BeginDeleting();
+	}
+
+	// 进入删除等待状态
+	void BeginDeleting()
+	{
+		if (m_DeleteWaitSeconds <= 0f)
+		{
+			return;
+		}
+
+		m_LoveDeleting = m_CardLove;
+
+		UILabel[] labels = GetNameLabels();
+		m_LabelColors = new Color[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			Color color = labels[i].color;
+			m_LabelColors[i] = color;
+			color.a *= m_DeletingAlpha;
+			labels[i].color = color;
+		}
+
+		// If the delete is refused or lost, the row becomes usable again after the wait.
+		Invoke("EndDeleting", m_DeleteWaitSeconds);
+	}
+
+	// 结束删除等待状态
+	void EndDeleting()
+	{
+		CancelInvoke("EndDeleting");
+		if (m_LoveDeleting == null)
+		{
+			return;
+		}
+
+		m_LoveDeleting = null;
+
+		UILabel[] labels = GetNameLabels();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].color = m_LabelColors[i];
+		}
+	}
+
+	UILabel[] GetNameLabels()
+	{
+		return new UILabel[] { m_NameLabel, m_NameLeft, m_NameRight };
+	}
+
+	// A bond is identified by both card guids, the same pair the delete packet carries.
+	bool IsSameBond(_DBCardLove loveA, _DBCardLove loveB)
+	{
+		return loveA.CardGuidSelf == loveB.CardGuidSelf
+			&& loveA.CardInfoOther.Guid == loveB.CardInfoOther.Guid;
 	}
 
     public void OnCardClick( CardBagItemLogic item)
